The panorama player always shows an item in the layout that its media info gives. A 360 video filed as an ordinary movie opens flat, a flat one filed as 360 is wrapped around the viewer, and nothing in the player can correct either.

Let calling code choose 360 or flat for a single image or video, see the current choice, and withdraw it. The choice should apply from the next playback, and the panorama guide should follow the layout actually played. Folder items and items without a choice must play as today. Reject an empty path or an unknown layout.

The layout of a panorama is decided entirely by the media info. The class keeps the result in _layoutType, GetPlayParam writes that field into the JSON as media_layout_type, and the node callback in Play compares the same field with 19 to decide whether the guide appears. Nothing public on the class influences the value, so a wrongly filed item plays wrongly every time.

Take a video of type 20 with layout 19 and path C:\v\a.mp4. Today the parameter begins {"media_type": 20,"media_layout_type": 19,"path": "C:/v/a.mp4" and the callback skips the guide because the layout is 19. If the file really holds a 360 picture, the viewer gets a flat image and no hint about looking around. The only remedy is to correct the media info itself, which the player does not own.

What I want is a correction made on the player side and tied to one item. The PlayerWarpper table creates this class once as the entry for the panorama index, with the parameterless constructor, so one instance probably serves many items in turn. A single layout property on it would be set for one video and then quietly bend the next one. Keying the choice by media path avoids that leak, and it also lets someone return to an item later and find the choice still there.

Play already takes a string called param that its opening lines do not use, and it is tempting to carry the layout in it. I leave it alone. Callers may already pass something there that has been harmless so far, and giving it a meaning now could change playback for them. Separate public methods are explicit, and code that never calls them is unaffected.

The choice itself becomes a small public enum with Sphere360 as 1 and Flat as 19. Those are the codes that go into the JSON, so the cast to int is all the translation needed, and a comment warns against renumbering. A plain int parameter would accept any code, including ones the scene may not know for this kind of item. The enum still admits a cast of an arbitrary number, so the setter checks it with Enum.IsDefined and throws ArgumentOutOfRangeException.

I do not overwrite _layoutType. If the choice replaced it, withdrawing the choice would lose the media's own value until the next Init. Instead the field keeps meaning what the media info says, and a private resolver works out the effective layout when Play starts. That also settles timing: a choice made between Init and Play counts, because the lookup happens in Play.

Within one Play the layout has to be consistent. The node callback runs later than the parameter is built, and someone could set or clear a choice in between. If the callback looked the value up again, the scene might be built flat while the guide for a surrounding picture appears. So Play resolves once into a local, hands it to GetPlayParam as an argument, and the callback captures that same local for its comparison.

With the example video and Sphere360 chosen, the parameter now begins {"media_type": 20,"media_layout_type": 1,"path": "C:/v/a.mp4" and the guide is shown, since 1 is not 19. The reverse works as well: an image of type 10 with layout 1 and Flat chosen sends 19 and shows no guide. After the choice is cleared, the first item sends 19 again on its next Play.

Not every type should honour a choice. Type 100 is a folder, as the header comment says, and its layout probably describes how the folder is presented and not one picture. The resolver therefore applies a choice only to types 10 and 20, the image and video codes. A folder of type 100 with layout 1 still sends 1 even if someone stored Flat for its path. Ignoring the choice at play time is simpler than refusing it in the setter, which knows only a path and not a type.

Path spelling matters for the lookup. GetPlayParam already turns backslashes into forward slashes, so I use the same normalisation for the key, and C:\v\a.mp4 and C:/v/a.mp4 reach the same choice. I keep the comparison case-sensitive. Folding case would merge two distinct files on a file system that tells them apart, and a caller most naturally passes the path it already has from the media info.

Empty paths need different treatment on the two sides. A choice stored for an empty path could never be meant for a real item, so the setter throws ArgumentException. The lookup must not throw, because Play with an empty path gets as far as building its parameter today and that should not change. The key helper turns null into an empty string, which is never stored, so reading returns null and clearing returns false. A null path in the media info still fails in GetPlayParam at its own Replace call.

Reading and clearing are part of the feature and not decoration. A menu offering the two layouts has to mark the current one, so the getter returns a nullable enum where null means that the media's own layout applies. Clearing returns whether there was anything to clear. A running panorama is not rebuilt when a choice changes; the caller stops and plays again, and the comment on the setter says so, since otherwise someone would expect an instant switch.

The choices live in memory on the instance and vanish with it. Saving them would bring in a storage format and questions about moved files that this need does not justify. The JSON keeps its fields and their order, with only the layout number able to differ, so the scene side has nothing new to parse. The header comment says that Play writes the codes worked out by Init, which is no longer the whole story, so it gains a sentence about a chosen layout.

Tests should pin the parameter and the guide together: type 20 with layout 19 sends 19 and no guide without a choice, then 1 and the guide with Sphere360, then 19 again after clearing. A second item played on the same instance must keep its own layout. Beyond that, type 100 should ignore a stored choice, both slash styles should find the same entry, and the setter should refuse an empty path and a cast value such as 2. Changing the choice after Play has started but before the node arrives should leave that playback's guide decision untouched.

@@ -3,7 +3,8 @@
  * works out the media and layout codes, and for type 100 caches tag info for the folder's .mp4
  * files. Play writes those codes, the path, title, library directory and key into a JSON string
  * and has the current scene build a panorama root node from it. The created object is kept so that
- * Stop can destroy it, so Init has to run before Play.
+ * Stop can destroy it, so Init has to run before Play. A layout chosen with SetLayoutOverride
+ * takes the place of the media's own layout code when Play handles a single image or video.
  */
 using System;
 using System.IO;
@@ -39,6 +40,30 @@
         private int _type; // 媒体类型
         private int _layoutType; // 媒体二级类型
 
+        // The media types that can be shown in either PanoramaLayout.
+        private const int ImageType = 10;
+        private const int VideoType = 20;
+
+        /// <summary>
+        /// The layouts a caller can choose for a single image or video. The values are the layout
+        /// codes written into the play parameter, so they must not be renumbered.
+        /// </summary>
+        public enum PanoramaLayout
+        {
+            /// <summary>The picture surrounds the viewer.</summary>
+            Sphere360 = 1,
+
+            /// <summary>The picture is shown as an ordinary flat screen.</summary>
+            Flat = 19
+        }
+
+        /// <summary>
+        /// Chosen layouts by media path, with forward slashes. One instance plays many items, so a
+        /// choice is tied to its item and does not carry over to the next one.
+        /// </summary>
+        private readonly Dictionary<string, PanoramaLayout> _layoutOverrides =
+            new Dictionary<string, PanoramaLayout>();
+
         public PanoramaWarpper()
         {
             // Default library directory, two levels above the data folder; GetPlayParam uses it
@@ -46,6 +71,72 @@
             _vlcLibPath = Application.dataPath + "/../../ModuleLibs/";
             _localScenePath =
                 Application.streamingAssetsPath + "/PlayerShellPlugin/panorama_main.assetbundle";
+        }
+
+        /// <summary>
+        /// Chooses the layout for one image or video, replacing an earlier choice. It applies from
+        /// the next Play; a panorama that is already showing is not rebuilt. Other media types
+        /// keep their own layout even when a choice is stored for their path.
+        /// </summary>
+        public void SetLayoutOverride(string mediaPath, PanoramaLayout layout)
+        {
+            if (string.IsNullOrEmpty(mediaPath))
+            {
+                throw new ArgumentException("A media path is required.", nameof(mediaPath));
+            }
+
+            if (!Enum.IsDefined(typeof(PanoramaLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+
+            _layoutOverrides[ToPathKey(mediaPath)] = layout;
+        }
+
+        /// <summary>
+        /// Returns the layout chosen for the item, or null when its own layout applies.
+        /// </summary>
+        public PanoramaLayout? GetLayoutOverride(string mediaPath)
+        {
+            PanoramaLayout layout;
+            if (_layoutOverrides.TryGetValue(ToPathKey(mediaPath), out layout))
+            {
+                return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws the choice, so the next Play uses the item's own layout again. Returns false
+        /// when there was no choice.
+        /// </summary>
+        public bool ClearLayoutOverride(string mediaPath)
+        {
+            return _layoutOverrides.Remove(ToPathKey(mediaPath));
+        }
+
+        /// <summary>
+        /// Both slash styles lead to the same key. Null gives an empty key, which is never stored.
+        /// </summary>
+        private static string ToPathKey(string mediaPath)
+        {
+            return (mediaPath ?? "").Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// The layout code to play the current item with: the chosen one for an image or video,
+        /// otherwise the one worked out in Init, which stays unchanged in _layoutType.
+        /// </summary>
+        private int ResolveLayoutType()
+        {
+            if (_type != ImageType && _type != VideoType)
+            {
+                return _layoutType;
+            }
+
+            var chosen = GetLayoutOverride(GlobalValues.CurrentMediaInfo.path);
+            return chosen.HasValue ? (int)chosen.Value : _layoutType;
         }
 
         public override IEnumerator Init()
@@ -133,7 +224,9 @@
         public override IEnumerator Play(string param, System.Action<GameObject> playCallback)
         {
             var finish = false;
-            var playParam = GetPlayParam();
+            // Resolved once, so the scene and the guide agree even if the choice changes meanwhile.
+            var layoutType = ResolveLayoutType();
+            var playParam = GetPlayParam(layoutType);
             // Progress is reported as 0.5 plus half the node progress, continuing the bar after
             // Init's 0.4; a node progress of 0.6 shows 0.8.
             CurrentScene.CreateSceneNode(playParam, SceneNodeType.ROOT_3DGEOMETRY_HDP_PANORAMA, (node, success) =>
@@ -144,7 +237,7 @@
                     LoadFinishTriggerEvent();
 
                     // Layout 19 skips the panorama guide, and every other layout shows it.
-                    if (_layoutType != 19)
+                    if (layoutType != (int)PanoramaLayout.Flat)
                     {
                         PlayerShellCommon.EventDispatcher.EventDispatcher.TriggerEvent(MessageField.ShowGuids, "Panorama");
                     }
@@ -158,7 +251,7 @@
         /// Example: type 20, layout 1 and path C:\v\a.mp4 give {"media_type":
         /// 20,"media_layout_type": 1,"path": "C:/v/a.mp4","name": ...
         /// </summary>
-        private string GetPlayParam()
+        private string GetPlayParam(int layoutType)
         {
             var vlcKey = GetVlcKey();
             var path = GlobalValues.CurrentMediaInfo.path.Replace("\\", "/");
@@ -167,7 +260,7 @@
                 ? GlobalValues.CurrentMediaInfo.ext.module_lib_dir
                 : _vlcLibPath).Replace("\\", "/");
             var playParam = "{\"media_type\": " + _type;
-            playParam += ",\"media_layout_type\": " + _layoutType;
+            playParam += ",\"media_layout_type\": " + layoutType;
             playParam += ",\"path\": \"" + path;
             playParam += "\",\"name\": \"" + GlobalValues.CurrentMediaInfo.title;
             playParam += "\",\"vlclib\": \"" + vlcPath;
